Waking a built scene works out the same facts about the same script classes again and again. For every component, and every plain object nested in one, the filling of empty serialized fields walks the class chain, lists the fields and classifies each field's type, although none of that differs between two instances of a class. Scenes repeat a few widget classes many times, so most of this is wasted. Waking should pay for that inspection once per class. Every field must still end up with the value it gets today, and no two objects may start sharing one.

FillSerialized starts from target.GetType(), climbs through the base types until it reaches the engine's assembly or object, and calls t.GetFields(Fields) on each one. Every field that survives the filter is then read, given an empty value if it is null, and entered recursively if its type is a plain serializable class. That is correct, but the whole inspection hangs on the object being filled, so it starts from nothing for each object.

Two kinds of work are mixed in that loop. Which fields count, what an empty value of each type looks like and whether to go deeper depend only on the class. Whether a field is null right now, and writing to it, depend on the instance. Only the second kind has to happen per object. The first is the costly part: GetFields builds a fresh array on every call, the filter probably consults attributes, and EmptyValue asks a chain of reflection questions before it creates anything.

The null case is also the common one. A component that has just been added has most of its strings, lists and arrays unset, so EmptyValue runs its full classification for many fields of each component. For a List field it checks for string, then for an array, then compares the generic definition and tests the element type, all to arrive at the same Activator.CreateInstance call as for the previous component of that class.

So I split the two. SlotsOf takes a Type and returns an array of Slot, one per field that the filling can do something with, and s_Slots keeps that array under the type. Each Slot holds the FieldInfo, a MakeEmpty delegate and a HoldsFields flag. FillSerialized then only loops over the slots, reads, fills and descends. The class walk moves into SlotsOf with the same stopping condition, and the slots are collected in walk order, so fields are still handled from the class itself up to its bases.

Remembering only the GetFields result would be the smaller step, but it leaves the filter and the type classification in place for every object, and those are a good share of the repetition. Going the other way, generating accessors to replace GetValue and SetValue would be far more machinery than this file carries, and it may not run on every runtime. Keeping plain FieldInfo access and dropping the repeated questions is the balanced choice.

The empty values need care. It would be wrong to store the value itself in the slot, because two components would then hold the same list and an Add through one would show up in the other. That is why EmptyValue turns into EmptyMaker, which answers with a function. Array.CreateInstance and Activator.CreateInstance still run each time a null field is filled, so every object gets its own instance, as now. Only string.Empty is shared, and it already is today.

Take a component class with a null string field called title, an int called count and a null reference to an engine object, and suppose a scene holds fifty of them. At present each of the fifty lists three fields, reads three values and classifies all three types; title becomes an empty string, count stays 0 because a boxed 0 is not null, and the reference stays null because EmptyValue has nothing for it. With slots, the first component causes the listing and leaves one slot, for title. The other forty-nine find that array and do one read and one write each. The resulting values are identical.

A plain serializable class that refers to itself is the second case worth following: say Node, with a string and a Node called next. Today each level creates a new Node and enters it until the depth guard returns, inspecting Node again at every level. SlotsOf does not recurse into field types, it only describes the fields of the one class, so it cannot loop on Node. The levels below the first reuse the two slots, and the guard still ends the chain at the same depth, because the depth is passed on exactly as before.

One combination is easy to lose. A plain class may have no public parameterless constructor, in which case EmptyValue returns null and the field is left alone, yet a value that the scene has set is still entered and filled. So a field earns a slot if it has an empty value or if it holds fields, and MakeEmpty may be null in the latter case. FillSerialized checks for that and moves on. Fields with neither property are dropped, since the present loop only reads them and does nothing further.

The lookup uses the runtime type of the target, not the declared type of the field, just as target.GetType() does today. A field declared as a base class but holding a derived object therefore still gets the derived object's fields filled. An array enters s_Slots only once it is complete, so an exception during the inspection leaves no half-built entry behind.

The remaining question is lifetime. Forget clears s_Built and drops s_Prefabs, and scene code calls Kit.Forget() when it starts over. The slots describe classes and keep no component or game object alive, so there is no reason to discard them there; keeping them means a second scene load benefits as well. Their number is bounded by the number of classes that get filled. s_Built is an ordinary list without locking, so an ordinary dictionary beside it asks no more of callers.

A test should wake two components of one class and check that their empty lists are different objects, then that a field inherited from a script base class is filled too. It should cover a nested plain object set by the scene whose class lacks a public parameterless constructor, and the same class waking again after Forget. The self-referring class deserves a check that its chain has the same length as now. Timings I would leave out of the tests, because the saving follows from the number of instances per class.

@@ -19,6 +19,9 @@
 		static readonly List<GameObject> s_Built = new List<GameObject>();
 		static GameObject s_Prefabs;
 
+		// The slots of each class met so far. They describe classes, not objects, so Forget leaves them.
+		static readonly Dictionary<Type, Slot[]> s_Slots = new Dictionary<Type, Slot[]>();
+
 		/// <summary>A scene root, inactive until Wake.</summary>
 		public static GameObject Root(string name)
 		{
@@ -143,6 +146,18 @@
 		{
 			s_Built.Clear();
 			s_Prefabs = null;
+		}
+
+		/// <summary>
+		/// A serialized field that FillSerialized has work with: its type has an empty value, or the
+		/// object it holds has fields of its own to fill.
+		/// </summary>
+		sealed class Slot
+		{
+			public FieldInfo Field;
+			/// <summary>Makes a new empty value; null when the type has none.</summary>
+			public Func<object> MakeEmpty;
+			public bool HoldsFields;
 		}
 
 		/// <summary>
@@ -156,7 +171,35 @@
 			{
 				return;
 			}
-			for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly && t != typeof(object); t = t.BaseType)
+			foreach (Slot slot in SlotsOf(target.GetType()))
+			{
+				object value = slot.Field.GetValue(target);
+				if (value == null)
+				{
+					if (slot.MakeEmpty == null)
+					{
+						continue;
+					}
+					value = slot.MakeEmpty();
+					slot.Field.SetValue(target, value);
+				}
+				if (slot.HoldsFields)
+				{
+					FillSerialized(value, depth + 1);
+				}
+			}
+		}
+
+		/// <summary>The slots of a class, then of its bases up to the engine's own; worked out once per class.</summary>
+		static Slot[] SlotsOf(Type type)
+		{
+			Slot[] slots;
+			if (s_Slots.TryGetValue(type, out slots))
+			{
+				return slots;
+			}
+			List<Slot> found = new List<Slot>();
+			for (Type t = type; t != null && t.Assembly != typeof(MonoBehaviour).Assembly && t != typeof(object); t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(Fields))
 				{
@@ -164,41 +207,37 @@
 					{
 						continue;
 					}
-					object value = f.GetValue(target);
-					if (value == null)
+					Func<object> makeEmpty = EmptyMaker(f.FieldType);
+					bool holdsFields = IsPlainSerializable(f.FieldType) && !f.FieldType.IsValueType;
+					if (makeEmpty != null || holdsFields)
 					{
-						value = EmptyValue(f.FieldType);
-						if (value == null)
-						{
-							continue;
-						}
-						f.SetValue(target, value);
+						found.Add(new Slot { Field = f, MakeEmpty = makeEmpty, HoldsFields = holdsFields });
 					}
-					if (IsPlainSerializable(f.FieldType) && !f.FieldType.IsValueType)
-					{
-						FillSerialized(value, depth + 1);
-					}
-				}
-			}
-		}
-
-		static object EmptyValue(Type type)
+				}
+			}
+			slots = found.ToArray();
+			s_Slots.Add(type, slots);
+			return slots;
+		}
+
+		/// <summary>What makes the empty value of a type (a new one at each call), or null.</summary>
+		static Func<object> EmptyMaker(Type type)
 		{
 			if (type == typeof(string))
 			{
-				return string.Empty;
+				return () => string.Empty;
 			}
 			if (type.IsArray && type.GetArrayRank() == 1 && IsSerializable(type.GetElementType()))
 			{
-				return Array.CreateInstance(type.GetElementType(), 0);
+				return () => Array.CreateInstance(type.GetElementType(), 0);
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsSerializable(type.GetGenericArguments()[0]))
 			{
-				return Activator.CreateInstance(type);
+				return () => Activator.CreateInstance(type);
 			}
 			if (IsPlainSerializable(type) && !type.IsValueType && type.GetConstructor(Type.EmptyTypes) != null)
 			{
-				return Activator.CreateInstance(type);
+				return () => Activator.CreateInstance(type);
 			}
 			return null;
 		}
